The paid receivables report record can only be read from the joined account and cash-register query. A query that already groups the amounts and returns them under the report's own column names cannot use it, because `allFields`, `buildIndex` and `fill` all throw `NotImplementedException`.

Make these three work together. `allFields` should give the select list for `TABLE_ALIAS` or a given alias, and `buildIndex` and `fill` should read that result whatever its column order. With an alias, result columns are named alias, two underscores, then column. A missing column must be an error. The joined reading must give what it gives today.

The record has two reading paths in its contract, and only one of them exists. `buildIndexJoin` and `fillJoin` serve the joined query, while `fill`, `buildIndex` and `allFields` are one-line members that throw `NotImplementedException`. `TABLE_ALIAS`, on the other hand, already returns a usable table name and alias, so half of a plain select can be written today and the other half cannot. That is the gap I want to close.

The need comes from the kind of data this is. The payment amounts are figures that somebody will probably want summed per day and per account plan, and the database is the natural place to do that. A grouped query, whether a view or a common table expression, no longer has the account's `Quitacao` column or the cash-register columns; it has a date, a plan and totals under names of its own. The joined lookups are tied to the other two records, so they are a poor fit for such a result.

I considered asking the writer of a grouped query to label its output so that `buildIndexJoin` finds it. That would tie a summary query to the naming rules of two unrelated records, and a total would have to pretend to be a cash-register column. The int fields already have the names I want: `Data`, `PlanoConta__Codigo`, `Dinheiro` and so on describe the report and not its sources. Using those names as the column names gives one vocabulary, and `nameof` keeps the text tied to the fields if one is ever renamed.

For the lookup I use `GetOrdinal` on the reader rather than `SqlFunction.getIndex`. The existing helper takes an expression over a member of another record, and how it would name a bare field of this class would still have to be checked. `GetOrdinal` takes the plain name and throws `IndexOutOfRangeException` when it is absent. That is the behaviour I want here, because the fields start at 0 and a lookup that quietly left one alone would make an amount come from the first column.

Reading a row does not depend on how the positions were found. So the body that `fillJoin` has now moves under a private method, `lerLinha`, and both `fillJoin` and `fill` call it. I prefer that to having `fill` call `fillJoin`, since a derived record that overrides the joined reading would then change the plain one as well. The conversions stay where they are, starting with `dr.toDateTime(Data)`, so a joined row goes through the same statements as before.

Take a grouped result with the columns `Troco`, `Dinheiro`, `Data` and then the remaining ten, where the first row holds 5.00, 120.00 and 1 March 2024. At present `buildIndex(dr)` throws `NotImplementedException` before any value is read. With the new code `Troco` becomes 0, `Dinheiro` becomes 1 and `Data` becomes 2, and `fill(dr)` returns an object whose `Data` is 1 March 2024. The order of the select list does not matter, because every position is found by name.

The select list needs two things for each column: where it comes from and what it is called in the result. With no alias the source is the record's default alias, so `allFields()` begins with `RecebivelPagoPlanoContaRecebimentoRelatorioDR.[Data] AS [Data]`, where today it throws. That alias has to match the one in `TABLE_ALIAS`, so I give it a single private definition, `ALIAS_PADRAO`, and build `TABLE_ALIAS` from it. The resulting string is the same: the table name, then `AS`, then the table name followed by `DR`.

When an alias is passed, it qualifies the source and also prefixes the result name. `allFields("Mes")` begins with `Mes.[Data] AS [Mes__Data]`, and `buildIndex(dr, "Mes")` looks for `Mes__Data`. The prefix lets two sets of these columns sit in one result without clashing, and the double underscore follows names such as `PlanoConta__Codigo`. Both methods ask `nomeColuna` for the result name, so they cannot drift apart. An empty alias counts as no alias, as otherwise the list would contain a source that starts with a bare dot.

There is one piece of shared state to keep in mind. Both index methods write to the same int fields, so whichever ran last decides what the next row read sees. This is already the nature of the record: positions belong to one reader, and a new reader needs a new lookup. I state the pairing in the comments instead of holding a second set of positions, which would double the fields for a case where one instance alternates between two open readers. The comments that mention only `buildIndexJoin` and `fillJoin` would become false, so they change too.

The insert and update members next to `fill` keep throwing. This is a report row, and nothing about reading grouped totals calls for writing them back. On the caller side, `RecebivelPagoPlanoContaRecebimentoRelatorioDAL` derives from `DbRepository` with this record as its type argument. The public signatures do not change, so that declaration still compiles. If the repository base has generic reads that go through `allFields`, `buildIndex` and `fill`, they probably start to work for a query over `TABLE_ALIAS`, provided that something by that name exists in the database.

A test should first pin the text of `allFields`, once without an alias and once with `Mes`, checking that it contains thirteen columns and that each result name is the one the lookup expects. It should then run a select of literal values under the report's names in a shuffled order, giving every amount a different value, so that a swapped pair such as `CartaoCredito` and `CartaoDebito` cannot pass unnoticed. Leaving out `Outro` should raise `IndexOutOfRangeException` from `buildIndex`.

The joined path deserves its own check, since its body now sits behind another method. One row read through `buildIndexJoin` and `fillJoin` should give the same object as before, and `TABLE_ALIAS` should be compared with its full literal text. Reading a joined result and then a plain one with the same instance, with each index method called on its own reader, would confirm that the second lookup replaces every position left by the first.

@@ -2,10 +2,12 @@
  * Turns each reader row into a RecebivelPagoPlanoContaRecebimentoRelatorio. The row gives a date
  * from the financial account's Quitacao column, the account's plan code and name, and ten amounts
  * from the cash-register columns (Dinheiro, Troco, Cheque, the two card kinds, three Parcelamento
- * kinds, Pix and Outros). The int fields hold column positions. buildIndexJoin fills them from the
- * reader once, and fillJoin then reads every row through them, so the two must be called in that
- * order on the same reader. The query must return the columns named by the FinanceiroContaDR and
- * FinanceiroCaixaDR members used in the lookups.
+ * kinds, Pix and Outros). The int fields hold column positions, filled once per reader in one of
+ * two ways. buildIndexJoin serves the joined query, which must return the columns named by the
+ * FinanceiroContaDR and FinanceiroCaixaDR members used in its lookups; fillJoin then reads each
+ * row. buildIndex serves a query that returns the columns under the names of the int fields, as
+ * allFields lists them; fill then reads each row. Each pair must be called in that order on the
+ * same reader.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -20,8 +22,9 @@
     {
 
         /// <summary>
-        /// Column positions, not values; each one stays 0 until buildIndexJoin runs, so a fillJoin
-        /// call before it would read every value from the first column.
+        /// Column positions, not values; each one stays 0 until buildIndexJoin or buildIndex runs,
+        /// so a fillJoin or fill call before that would read every value from the first column.
+        /// The field names are also the column names that allFields and buildIndex use.
         /// </summary>
         public int Data;
         public int PlanoConta__Codigo;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Data comes from the account's Quitacao, and the plan name from the nested PlanoConta1DR
-        /// record; the same alias is passed to every lookup.
+        /// record; the same alias is passed to every lookup. A query that already returns the
+        /// report's own column names goes through buildIndex instead.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -66,7 +70,12 @@
         /// Each value is converted by its type, and every payment amount, Troco included, is read
         /// as its own decimal without being combined with the others.
         /// </summary>
-        public override RecebivelPagoPlanoContaRecebimentoRelatorio fillJoin(SqlDataReader dr)
+        public override RecebivelPagoPlanoContaRecebimentoRelatorio fillJoin(SqlDataReader dr) => lerLinha(dr);
+
+        /// <summary>
+        /// Reads one row through the column positions, whichever index method filled them.
+        /// </summary>
+        private RecebivelPagoPlanoContaRecebimentoRelatorio lerLinha(SqlDataReader dr)
         {
             var retorno = new RecebivelPagoPlanoContaRecebimentoRelatorio();
             retorno.Data = dr.toDateTime(Data);
@@ -92,7 +101,9 @@
         /// RecebivelPagoPlanoContaRecebimentoRelatorioDR", a table name and alias built from
         /// TABLE_NAME.
         /// </summary>
-        public override string TABLE_ALIAS => TABLE_NAME + " AS " + TABLE_NAME + "DR";
+        public override string TABLE_ALIAS => TABLE_NAME + " AS " + ALIAS_PADRAO;
+
+        private string ALIAS_PADRAO => TABLE_NAME + "DR";
 
         public override string PK => throw new NotImplementedException();
 
@@ -101,8 +112,30 @@
         public override string allInsert() => throw new NotImplementedException();
         public override string allInsertValues() => throw new NotImplementedException();
         public override string allUpdateValues() => throw new NotImplementedException();
-        public override RecebivelPagoPlanoContaRecebimentoRelatorio fill(SqlDataReader dr) => throw new NotImplementedException();
-        public override void buildIndex(SqlDataReader dr, string alias = null) => throw new NotImplementedException();
+
+        public override RecebivelPagoPlanoContaRecebimentoRelatorio fill(SqlDataReader dr) => lerLinha(dr);
+
+        /// <summary>
+        /// Finds the columns by the names allFields gives them, in any order; a missing column
+        /// raises IndexOutOfRangeException.
+        /// </summary>
+        public override void buildIndex(SqlDataReader dr, string alias = null)
+        {
+            Data = dr.GetOrdinal(nomeColuna(nameof(Data), alias));
+            PlanoConta__Codigo = dr.GetOrdinal(nomeColuna(nameof(PlanoConta__Codigo), alias));
+            PlanoConta__Nome = dr.GetOrdinal(nomeColuna(nameof(PlanoConta__Nome), alias));
+            Dinheiro = dr.GetOrdinal(nomeColuna(nameof(Dinheiro), alias));
+            Troco = dr.GetOrdinal(nomeColuna(nameof(Troco), alias));
+            Cheque = dr.GetOrdinal(nomeColuna(nameof(Cheque), alias));
+            CartaoCredito = dr.GetOrdinal(nomeColuna(nameof(CartaoCredito), alias));
+            CartaoDebito = dr.GetOrdinal(nomeColuna(nameof(CartaoDebito), alias));
+            ParceladoBoleto = dr.GetOrdinal(nomeColuna(nameof(ParceladoBoleto), alias));
+            ParceladoCarne = dr.GetOrdinal(nomeColuna(nameof(ParceladoCarne), alias));
+            ParceladoCarteira = dr.GetOrdinal(nomeColuna(nameof(ParceladoCarteira), alias));
+            Pix = dr.GetOrdinal(nomeColuna(nameof(Pix), alias));
+            Outro = dr.GetOrdinal(nomeColuna(nameof(Outro), alias));
+        }
+
         /// <summary>
         /// These two records supply the cash-register and account members that buildIndexJoin looks
         /// up.
@@ -110,6 +143,24 @@
         public Financeiro_CaixaDR FinanceiroCaixaDR = new Financeiro_CaixaDR();
         public Financeiro_ContaDR FinanceiroContaDR = new Financeiro_ContaDR();
 
-        public override string allFields(string alias = null) => throw new NotImplementedException();
+        /// <summary>
+        /// Select list for a query over TABLE_ALIAS, or over the given alias, that buildIndex can read.
+        /// </summary>
+        public override string allFields(string alias = null)
+        {
+            string[] colunas =
+            {
+                nameof(Data), nameof(PlanoConta__Codigo), nameof(PlanoConta__Nome),
+                nameof(Dinheiro), nameof(Troco), nameof(Cheque), nameof(CartaoCredito), nameof(CartaoDebito),
+                nameof(ParceladoBoleto), nameof(ParceladoCarne), nameof(ParceladoCarteira),
+                nameof(Pix), nameof(Outro)
+            };
+            var origem = string.IsNullOrEmpty(alias) ? ALIAS_PADRAO : alias;
+            return string.Join(", ", Array.ConvertAll(colunas, coluna =>
+                origem + ".[" + coluna + "] AS [" + nomeColuna(coluna, alias) + "]"));
+        }
+
+        private static string nomeColuna(string coluna, string alias) =>
+            string.IsNullOrEmpty(alias) ? coluna : alias + "__" + coluna;
     }
 }
